Picking a different grade in the teaching material picker leaves the previous grade's subjects, versions and copies on screen and clickable until the new subjects arrive, so a user can choose a subject that belongs to the old grade. A grade click should immediately drop everything that depended on the earlier grade and leave the subject title showing with its loading indicator.

The grade click handler in SetDatas does two things: it calls ActiveSubjectLoading(true) and then invokes callBack with the model. Nothing below the grade list is touched at that moment. The subject levels, versions and both copies levels are only emptied together at the top of SetSubjectDatas, which runs once the caller has a new list to show. If the caller loads that list asynchronously, which the loading indicator suggests, the old stages stay live for the whole wait.

Suppose grade A is filled with Math and English and the user clicks grade B. Under the present lines the caller receives B, yet Math and English from A stay in _subjectPanel, and clicking Math there starts a selection from A's list while the caller already considers B current. With the new lines the same click empties _subjectPanel and the deeper containers and hides their panels before callBack receives B, so there is no stale Math left to click. The second case is the very first click after SetDatas, which has set _subjecttitle inactive. Today the handler turns the spinner on without showing the title; since the spinner probably sits in that title row, it would stay unseen. Now the title is active before callBack runs.

SetSubjectDatas already holds the exact list of containers to empty and, apart from _subjectPanel, panels to hide, so I move that block into one private method that hides _subjectPanel too and use it from both moments. Copying the statements into the click handler would leave two lists to keep in step whenever a stage is added. Only hiding the panels would also stop the stray click, but the old items would remain as children that an automatic selection could still match. Having the caller do the clearing is worse, because these panels belong to this class. The comment on the level-one handler shows the same convention one step down: a click clears what depends on it before going further.

The reset has to stay in SetSubjectDatas as well, because that method is public and can be called without a preceding grade click. Running it twice in a row is harmless: the second pass finds nothing that should survive, and _subjectPanel is activated again right before it is filled. SetSubjectDatas therefore ends up with the same visible panels as now. The trailing hides in SetDatas stay too, so rebuilding the grade list still starts with the subject title hidden. The callback arguments and the order of spinner first, callback second do not change.

One thing still has to be checked: if the caller ignores a repeated click on the current grade, the subject list would now stay empty, so it should reload on every grade callback. A test should fill two grades, click the second with a callback that does not answer yet, and assert that the title is active, the subject, version and copies panels are inactive, and their containers are emptied. It should then call SetSubjectDatas and check that only the new subjects appear.

@@ -194,8 +194,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the grade list and hides every later stage. A grade click shows the subject
-        /// spinner before callBack runs, so it is visible while the caller loads subjects.
+        /// Rebuilds the grade list and hides every later stage. A grade click drops the stages of
+        /// the previous grade and shows the subject title with its spinner before callBack runs,
+        /// so only the spinner is visible below the grades while the caller loads subjects.
         /// </summary>
         public void SetDatas(UICourseTeachingMaterialView parentView, List<BookTypeModel> kpro, Action<BookTypeModel> callBack)
         {
@@ -204,6 +205,8 @@
             ChapterCourseMgr.RemoveAllChild(_gradepanelother);
             _parentView.AddItems(kpro, _gradepanelother, _otherToggleGroup, UICourseTeachingMaterialView._spacing, model =>
             {
+                // Subjects of the previous grade must not stay clickable during the load.
+                ResetSubjectStages();
                 ActiveSubjectLoading(true);
                 callBack?.Invoke(model);
             });
@@ -235,10 +238,12 @@
             }
         }
 
-        public void SetSubjectDatas(List<BookTypeModel> datas, Action<BookTypeModel, BookTypeModel, BookTypeModel> selectModel)
-        {
-            // A new subject list makes the subject levels, versions and both copies levels stale,
-            // so all of them are emptied here.
+        /// <summary>
+        /// Empties and hides the subject levels, versions and both copies levels, all of which
+        /// depend on the chosen grade, and leaves only the subject title showing.
+        /// </summary>
+        private void ResetSubjectStages()
+        {
             ChapterCourseMgr.RemoveAllChild(_subjectPanel);
             ChapterCourseMgr.RemoveAllChild(_subjectLevelTwoPanelContent);
             ChapterCourseMgr.RemoveAllChild(_subjectLevelThreePanelContent);
@@ -247,13 +252,21 @@
             ChapterCourseMgr.RemoveAllChild(_copiesPanel2Content);
 
             _subjecttitle.gameObject.SetActive(true);
-            _subjectPanel.gameObject.SetActive(true);
+            _subjectPanel.gameObject.SetActive(false);
             _subjectLevelTwoPanel.gameObject.SetActive(false);
             _subjectLevelThreePanel.gameObject.SetActive(false);
             _versiontitlePanel.gameObject.SetActive(false);
             _versionPanel.gameObject.SetActive(false);
             _copiespanel.gameObject.SetActive(false);
             _copiesPanel2.gameObject.SetActive(false);
+        }
+
+        public void SetSubjectDatas(List<BookTypeModel> datas, Action<BookTypeModel, BookTypeModel, BookTypeModel> selectModel)
+        {
+            // A grade click has already reset these stages, but this method can also be called
+            // without one, so the reset is repeated before the new list is filled in.
+            ResetSubjectStages();
+            _subjectPanel.gameObject.SetActive(true);
 
             // A level-one click records the subject, forgets deeper choices, clears levels two and
             // three, and hides all later stages before deciding whether to descend.
